In the machine list, the remove and restart commands can stay enabled when no machine is selected any more, for example after the last one has been removed. They then offer an action with nothing to act on. Both should be disabled whenever there is no current machine.

The handler for the binding source's CurrentChanged event asks GetCurrent for the selected WorkerInfo and assigns the two Enabled flags only inside the check that info is not null. When there is no matching machine, nothing is assigned, so cmRemoveMachine and cmdRestartMachine keep the state that belonged to the previously selected row. The existing comment even describes this carry-over, but an enabled command without a target is misleading.

Take an admin with a machine in state DormantFinalized selected: both commands are enabled. If the list then comes back empty, info is null, and under the present lines both flags remain true. With the new logic both become false. For an admin on an Offline machine the outcome is false for both, before and after, because the state comparisons themselves do not change.

Adding only an else branch to the handler would cover the null case when the event fires, but it would leave the empty list dependent on CurrentChanged being raised when the new table has no current row. I am not certain the binding source does that in every such transition, and it should be checked. So I prefer to put the rule in one method, UpdateCommands, and call it both from the handler and from RefreshListe once the grid is bound. When rows exist this may evaluate the rule twice, which is harmless because it only derives two flags from the current selection.

The call sits inside the existing try, after SetDataBinding, so if GetMachineList throws, it is skipped and the commands continue to match the old list that is still bound. The null check has to come before MachineState is read; combining it with isAdmin in one flag ensures that through short-circuiting. A test should pin down that going from a DormantFinalized machine to an empty list disables both commands, that selecting a machine again enables them according to its state, and that a non-admin never gets either one.

@@ -151,6 +151,9 @@
 
                 bindingSource.DataSource = ConvertToDataTable(liste);
                 gridMachine.SetDataBinding(bindingSource, null, true);
+
+                // An empty list has no current row, so the commands are also set here.
+                UpdateCommands();
             }
             catch (Exception ex)
             {
@@ -213,14 +216,20 @@
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Sets both commands from the admin flag and the state of the current machine. With no
+        /// matching machine there is nothing to act on, so both are disabled.
+        /// </summary>
+        private void UpdateCommands()
+        {
             WorkerInfo info = GetCurrent();
-
-            // With no matching machine, both commands keep whatever enabled state they had before.
-            if (info != null)
-            {
-                cmRemoveMachine.Enabled = isAdmin && info.MachineState == EMachineState.DormantFinalized;
-                cmdRestartMachine.Enabled = isAdmin && info.MachineState != EMachineState.Offline;
-            }
+            bool canManage = isAdmin && info != null;
+
+            cmRemoveMachine.Enabled = canManage && info.MachineState == EMachineState.DormantFinalized;
+            cmdRestartMachine.Enabled = canManage && info.MachineState != EMachineState.Offline;
         }
 
         private void InitializeComponent()
